Every Lua view test checks one table at a time. Each table's log is read on its own, so nothing shows the order of hook calls across two views, or that a call on one view never reaches another view's table. The header itself says that the global `view` is replaced each time a peer is built. Even so, no test keeps two views live together and checks that each table stays bound to its own view. The helpers should be able to record calls from several peers in one ordered log. A test should then cover two live windows side by side.

Today `Peer` builds a table whose hooks push entries such as `OnInit` or `OnClick:wechatBtn` into `self.calls`. `Calls` then joins that per-table list with commas and empties it. Because the log lives on the table, each assertion can only say what one table saw. It cannot say when that table saw it relative to another table. It also cannot show that a table saw nothing while some other view was driven.

The header comment already points at the risk. All tests share one `LuaEnv`, and `Peer` overwrites the Lua global `view` each time it runs. `Peer` calls `t:Connect()` inside the same `DoString`, so each table is bound before the next overwrite. But the only place where two peers exist together is the `LuaGComponent` test. There the checks run per table, and nothing proves that the two tables stayed apart over time.

I want an optional label on `Peer`. When a label is given, each hook call is also appended to one shared Lua list as `label:entry`. A new `Log` helper returns that list joined with commas and empties it, the same way `Calls` does. Unlabelled peers write nothing to the shared list. That keeps every existing call of `Peer(view)` and every existing `Calls` assertion exactly as it is. The label is a default parameter, `string label = null`, so the one-argument calls still compile.

The label has the same problem as `view`. If a hook read a global `label` when it ran, a later `Peer` call would have replaced it, and the first table's entries would carry the wrong tag. So I pass the label through `env.Global.Set("label", label)` and copy it at once into a local, `tag`, inside the chunk. The hook closures capture `tag`, not the global. With a null label, `tag` is nil and the `if tag then` branch is skipped, so an unlabelled peer behaves exactly as before.

The shared list is created with `log = log or {}` in every `Peer` chunk, so building a peer never wipes entries that other peers left. `Log` reads `log or {}`, so it works even if no peer has run yet. Clearing is explicit: a test calls `Log()` when it wants a clean start. That matters because the `LuaEnv` is static. A test that ends with labelled calls still in the list would otherwise pass them to whichever labelled test runs next.

Another option is to drop per-table logs and use only the shared list. That would mean rewriting every current assertion and loosening none of them, which is churn for no gain. The per-table `Calls` stays the right tool for "what did this table see". The shared `Log` answers "in what order, across tables". I could also give each view its own global name instead of the single `view`. That fixes nothing, because the tables are already bound before the overwrite. It also still gives no cross-table order.

For the `LuaGComponent` test, I label the parent and child peers and clear the shared log right after building them. I add one check after `DisposeChildren`: the shared log reads `child:OnDispose`. This rests only partly on what the test already asserts. Today, after `DisposeChildren`, `Calls(childPeer)` is exactly `OnDispose`, and the child's log is never read before that. So the child saw nothing earlier in the test. Today, after `parent.Dispose()`, `Calls(parentPeer)` is exactly `OnDispose`, and the parent's log is never read before that. So over the whole test the parent's table saw one `OnDispose` and nothing else. If that call had come during `DisposeChildren`, `parent.Dispose()` would have to log nothing, and the exact check does not rule that out, since the parent's log is not read between the two calls. So at the `DisposeChildren` point, the shared log holds only `child:OnDispose` only if the parent's table heard nothing then. The new check pins timing that the current checks leave open, and it assumes the parent's `OnDispose` comes from `parent.Dispose()`.

I leave the shared log after `parent.Dispose()` unchecked. The current checks do not say whether the child's table hears anything then. The log may also hold the parent's entry when the test ends. The new window test clears the log at its start, so that leftover does no harm.

The new test builds two `LuaWindow`s, `first` and `second`. Both use the same `MahjongLogin`/`MahjongLoginWin` path and `isShowLoading = false`, as the existing window test does. Each gets its own labelled peer. Showing both must log `first:OnInit,first:OnShown,first:DoShowAnimation,second:OnInit,second:OnShown,second:DoShowAnimation`. The order within each window is the one the single-window test already checks. Here it also shows that `first`'s hooks did not fire through `second`'s table, even though the global `view` pointed at `second` by then.

Clicks are the next risk. Both windows register `AddClick("wechatBtn")`, and only `second`'s button is clicked. The shared log must then be exactly `second:OnClick:wechatBtn`. Under the present helpers, a misrouted click would show up in `firstPeer`'s log and nobody would read it until much later, if ever. Under the new helpers, that same misroute would make the shared log read `first:OnClick:wechatBtn` or carry an extra entry, and the assertion right after the click would fail.

Then `first`'s close button runs the full hide path. The existing test shows this path logging `DoHideAnimation,OnHide,OnDispose` for a lone window. So here the shared log must be `first:DoHideAnimation,first:OnHide,first:OnDispose` with no `second:` entries. After that, `first.isShowing` is false. The old test shows `isShowing` turning false after a close, and `true` persisting when a window does not finish hiding. So I also assert that `second` is still showing.

The per-table logs should agree with the shared one. I read both with `Calls`. `firstPeer` gives `OnInit,OnShown,DoShowAnimation,DoHideAnimation,OnHide,OnDispose`, and `secondPeer` gives `OnInit,OnShown,DoShowAnimation,OnClick:wechatBtn`. Both windows are then disposed. I do not assert what `second.Dispose()` logs; the test just ends with a `Log()` call to leave the shared list empty.

The header comment must describe the new optional label and `Log`, and it must say that clearing the shared log is up to each test. The doc and inline comments on `Peer` must explain the label and why it is copied into a local. Without that second note, a reader would not see why the chunk does not just read the global. No existing assertion changes, and no check is loosened.

@@ -3,7 +3,9 @@
  * game object) against Lua tables that log each hook call. The tests then check which hooks fire,
  * and in what order, across show, click, hide and dispose. Every peer is built by Peer and read
  * back by Calls. All tests share one static LuaEnv, so the Lua global view is overwritten each
- * time Peer runs.
+ * time Peer runs. A peer built with a label also writes its calls, tagged with that label, into
+ * one shared log read back by Log, so a test can check the order of calls across several live
+ * views. The shared log outlives each test, so a test that reads it empties it first.
  */
 using System;
 using BaseFramework;
@@ -21,20 +23,28 @@
     static readonly LuaEnv env = new LuaEnv();
 
     /// <summary>A Lua table whose hooks record their calls into self, connected to the view by Lua as
-    /// a view script connects its own table.</summary>
-    static LuaTable Peer(object view)
+    /// a view script connects its own table. With a label, each call is also appended to the shared
+    /// log as 'label:entry'; without one, the shared log is left alone.</summary>
+    static LuaTable Peer(object view, string label = null)
     {
         // t:Connect() runs inside the same DoString, so the table is bound to this view before a
-        // later Peer call replaces the global.
+        // later Peer call replaces the global. The label is copied into a local for the same
+        // reason, so a later Peer call cannot retag this table's entries.
         env.Global.Set("view", view);
+        env.Global.Set("label", label);
         // Each hook appends its name, plus ':' and the argument's name when one is passed, so a
         // click on wechatBtn logs 'OnClick:wechatBtn'. Calls joins the log with commas and then
-        // empties it.
+        // empties it. A labelled peer also appends 'label:' before the same entry to the shared log.
         return (LuaTable)env.DoString(@"
-            local t = { calls = {} }
+            local t, tag = { calls = {} }, label
+            log = log or {}
             function t:Connect() view:ConnectLua(self) end
             for _, n in ipairs({ 'OnInit', 'OnShown', 'OnHide', 'OnClick', 'OnDispose', 'DoShowAnimation', 'DoHideAnimation' }) do
-                t[n] = function(self, obj) table.insert(self.calls, n .. (obj and (':' .. obj.name) or '')) end
+                t[n] = function(self, obj)
+                    local e = n .. (obj and (':' .. obj.name) or '')
+                    table.insert(self.calls, e)
+                    if tag then table.insert(log, tag .. ':' .. e) end
+                end
             end
             t.Calls = function(self) local s = table.concat(self.calls, ',') self.calls = {} return s end
             t:Connect()
@@ -42,6 +52,9 @@
     }
 
     static string Calls(LuaTable peer) { return peer.Get<Func<LuaTable, string>>("Calls")(peer); }
+
+    /// <summary>The shared log of all labelled peers, joined with commas; reading it empties it.</summary>
+    static string Log() { return (string)env.DoString("local s = table.concat(log or {}, ',') log = {} return s")[0]; }
 
     [Fact]
     public void LuaWindowCallsItsTableAndDisposesWhenHidden()
@@ -119,11 +132,13 @@
     {
         var parent = new LuaGComponent();
         parent.SetGComponent(new GComponent());
-        LuaTable parentPeer = Peer(parent);
+        LuaTable parentPeer = Peer(parent, "parent");
         var child = new LuaGComponent();
         var childCom = new GComponent();
         child.SetGComponent(childCom);
-        LuaTable childPeer = Peer(child);
+        LuaTable childPeer = Peer(child, "child");
+        // Starts from an empty shared log.
+        Log();
         var other = new LuaGComponent();
         other.SetGComponent(new GComponent());
 
@@ -140,6 +155,8 @@
         parent.DisposeChildren();
         Assert.Equal("OnDispose", Calls(childPeer));
         Assert.True(childCom.isDisposed);
+        // The parent's table has heard nothing yet; only the child's OnDispose is in the shared log.
+        Assert.Equal("child:OnDispose", Log());
         parent.Dispose();
         Assert.Equal("OnDispose", Calls(parentPeer));
     }
@@ -165,4 +182,45 @@
         view.Dispose();
         TestEnv.Frames(1);
     }
+
+    [Fact]
+    public void TwoLiveLuaWindowsKeepTheirHookCallsApart()
+    {
+        TestEnv.Reset();
+        AppConst.UpdateMode = false;
+        // Empties whatever earlier labelled peers left in the shared log.
+        Log();
+        var first = new LuaWindow { isShowLoading = false };
+        first.SetUIPath("MahjongLogin", "MahjongLoginWin");
+        LuaTable firstPeer = Peer(first, "first");
+        var second = new LuaWindow { isShowLoading = false };
+        second.SetUIPath("MahjongLogin", "MahjongLoginWin");
+        LuaTable secondPeer = Peer(second, "second");
+
+        // Each table stays bound to its own window although the second Peer call replaced view.
+        first.Show();
+        second.Show();
+        Assert.Equal("first:OnInit,first:OnShown,first:DoShowAnimation,second:OnInit,second:OnShown,second:DoShowAnimation", Log());
+
+        // A click on one window reaches only that window's table.
+        first.AddClick("wechatBtn");
+        second.AddClick("wechatBtn");
+        second.GetChild("wechatBtn").onClick.Call();
+        Assert.Equal("second:OnClick:wechatBtn", Log());
+
+        // Closing the first window runs its whole hide path and leaves the second showing.
+        first.AddCloseButton();
+        first.GetChild("closeBtn").onClick.Call();
+        Assert.Equal("first:DoHideAnimation,first:OnHide,first:OnDispose", Log());
+        Assert.False(first.isShowing);
+        Assert.True(second.isShowing);
+
+        // The per-table logs saw the same calls as the shared one.
+        Assert.Equal("OnInit,OnShown,DoShowAnimation,DoHideAnimation,OnHide,OnDispose", Calls(firstPeer));
+        Assert.Equal("OnInit,OnShown,DoShowAnimation,OnClick:wechatBtn", Calls(secondPeer));
+
+        first.Dispose();
+        second.Dispose();
+        Log();
+    }
 }
